Reading and writing a save file as text each go through nested streams that are closed by hand inside blocks that already dispose them, so the one step that matters is hard to see. Make both helpers state plainly that they read or replace a whole text file. Saved contents, encoding, truncation on overwrite and handling of failures must all stay as they are.

The two text helpers at the bottom of the save path do very simple jobs with a lot of ceremony. The reader opens a FileStream with FileMode.Open, wraps it in a StreamReader, calls ReadToEnd into a local that starts as null, closes both objects explicitly and then returns the local. The writer does the same dance with FileMode.Create and a StreamWriter. Every Close call sits inside a using block that disposes the same object anyway, so those calls do nothing useful, and the local exists only to carry the text out of the nesting.

Neither helper streams anything: one wants the full contents as a string, the other wants the file to hold exactly one string. The standard library has File.ReadAllText and File.WriteAllText for precisely that, and System.IO is already in use here. I could merely drop the redundant Close calls and return from inside the inner using, but that leaves two nested blocks around a single operation in each helper. A shared stream helper would be worse still, since it adds an abstraction over something the library already does in one call.

Encoding is what I check most carefully, because existing saves must stay readable. A StreamReader built from just a stream assumes UTF-8 and honours a byte order mark, and File.ReadAllText without an encoding argument does the same. A StreamWriter built from just a stream writes UTF-8 without a byte order mark, and so does File.WriteAllText. Sharing does not change either: the three-argument FileStream constructor allows other readers, as do the library calls. I keep both calls inside their existing try blocks, so an I/O exception still reaches the same catch of System.Exception. The log message before the read also stays put.

Take a file holding {"playerID":""}. Today the local goes from null to that 15-character string and is returned; with the direct call the same string comes back. An empty file gives an empty string both ways, not null. For writing, suppose a 20-byte file is overwritten with {}. FileMode.Create truncates it first and two bytes remain, and File.WriteAllText leaves the same two bytes with no stale tail. The comment about truncation names FileMode.Create, which would no longer appear beneath it, so it has to name the new call while still recording that behaviour.

A test should pin down the round trip: write a string with a non-ASCII character such as é, check that the bytes on disk begin without a byte order mark, and read the same string back. A second case should write a long text and then a short one to the same path and expect only the short one. Overwriting is still not atomic, as today, and I leave that alone because changing it would be a change in behaviour rather than a simplification. Callers have nothing to adapt to, since both helpers keep their parameters and results.

@@ -431,19 +431,7 @@
 				try
 				{
 					Debug.Log("<color=yellow>Reading Text File: " + fileNameFullPath + "</color>");
-					string content = null;
-					
-					using (FileStream fs = new FileStream(fileNameFullPath, FileMode.Open, FileAccess.Read))
-					{
-						using (StreamReader sr = new StreamReader(fs))
-						{
-							content = sr.ReadToEnd();
-							sr.Close();
-						}
-						fs.Close();
-					}
-					
-					return content;
+					return File.ReadAllText(fileNameFullPath);
 				}
 				catch (System.Exception e)
 				{
@@ -458,16 +446,8 @@
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file before writing.
-				using (FileStream fs = new FileStream(fileNameFullPath, FileMode.Create, FileAccess.Write))
-				{
-					using (StreamWriter sr = new StreamWriter(fs))
-					{
-						sr.Write(text);
-						sr.Close();
-					}
-					fs.Close();
-				}
+				// WriteAllText truncates an existing file before writing.
+				File.WriteAllText(fileNameFullPath, text);
 			}
 			catch (System.Exception e)
 			{
